GetFullNameWithCorrectCase gives up on the whole path too easily. If one directory on the way to the root cannot be listed, every part keeps the caller's spelling, even those whose directories are readable. A directory path that ends in a separator is never corrected properly, and a name containing * or ? can come back as a different entry. We want every part that can be looked up to be corrected, the others left as given in the resulting full path, and a trailing separator preserved. Paths that do not exist should still come back unchanged.

GetFullNameWithCorrectCase walks from the full path up to the root. At each step it passes current.Name to the parent's EnumerateFileSystemInfos and takes the first result's Name as the on-disk spelling. The whole walk sits inside one try, and its catch returns filePath. So the method either corrects everything or corrects nothing, and the result depends on the least accessible directory above the file.

That matters because directories near the root are often the ones an account may not list. FileWrap is constructed for policy builders and for ResponseCaptureDecider in a web module, so the code probably runs under restricted service identities. Such an account can typically read its own folder but not enumerate every ancestor. The lookup in the readable folder succeeds, and its answer is then thrown away because a later step fails.

Take c:\DATA\file.TXT, stored as C:\Data\File.txt, where c:\ cannot be listed. Today the first step finds File.txt, the second step throws, and the caller gets c:\DATA\file.TXT back. With the failure contained in the step where it happens, DATA keeps its given spelling and the result is c:\DATA\File.txt. When both directories can be listed, the result is c:\Data\File.txt, as it is now.

The second problem is the trailing separator. The check at the top accepts directories, so c:\DATA\ is a legitimate input. Path.GetFullPath keeps the separator, which makes the Name of the FileInfo empty, while Directory.GetParent returns c:\DATA itself. The walk therefore asks a directory for an entry with an empty name. Depending on the runtime, an empty search pattern matches nothing, so First throws and nothing is corrected, or it matches everything, so some child of the directory ends up in the result.

I fix this by starting the walk from the full path without its trailing separator and appending that separator to the combined result. For c:\DATA\ the walk then starts at c:\DATA, finds Data in the listing of c:\, and returns c:\Data\. I keep the separator because a caller who passes one may concatenate a file name to the result. The root needs care, because trimming c:\ would give c:, which means something else. The trim therefore applies only when the full path is longer than what Path.GetPathRoot returns, and a bare root passes through untouched.

The third problem is that the name is used as a search pattern. On platforms where * and ? are legal in file names, a file called a?.txt next to ab.txt produces two matches, and First returns whichever the listing yields first. The caller could get the path of another file. Looking for an exact ordinal match among the results solves this, since the pattern a?.txt also matches the literal name a?.txt.

The exact match helps in a directory that is case-sensitive while the search is not. File.txt and file.txt can exist there side by side, and the spelling the caller gave is the right one if it is present. If there is no exact match, I take the first name that is equal under StringComparison.OrdinalIgnoreCase. That is the ordinary correction the method exists for.

One present behaviour is easy to lose here. On Windows a search can match an entry through its short 8.3 name, and then the reported Name differs from the requested one by more than case. Today First returns that long name. I keep this as the last choice, but only when the requested name contains neither * nor ?, because with a wildcard an unrelated match says nothing about identity. If no rule applies, the part stays as given.

I considered listing every entry without a pattern and comparing names myself. That would avoid the wildcard question, but it would lose the short-name match and create an object for every entry in a large directory. Keeping the pattern lets the search narrow the results first. The remaining cost is that a wrongly spelled name now enumerates its matches to the end, whereas First stops at the first one. A correctly spelled name still stops at its exact match, so I accept that cost.

The per-directory lookup catches Exception, as the surrounding method does, and does not return from the catch. Enumeration is lazy and can fail partway, and a match found before the failure is still good. First would have returned that match too, so returning the given name at that point would be a small regression. The outer try stays for whatever can fail outside the lookup, such as resolving the full path, and still returns filePath.

There is one change a caller can notice beyond better spelling. If filePath is relative and a lookup fails, today the relative string comes back. After the change the caller gets a full path with that part uncorrected, which is also what the method's name promises. A missing, null or empty path still returns at the first check. The drive letter also stays as typed, because the root is added from current.FullName and no parent exists to list it. Normalising it would alter results that are fine today.

The surrounding text has to follow. The summary says that a path that cannot be read comes back as given, which becomes false for a single unreadable directory, and the comment about First throwing describes a mechanism that goes away. The example in the walk's comment should also show the partially corrected result. First is the only LINQ call in the method, since ToArray belongs to List, so the System.Linq import should have no remaining use; a build will confirm that.

Tests should use a temporary directory with mixed-case names. On a case-insensitive file system, they should pin down that a wrongly cased file path is corrected, that the same holds for a directory with and without a trailing separator, and that the separator survives only when it was given. A bare root and a missing path should come back unchanged. On a platform that allows it, a file named a?.txt beside ab.txt should return its own name. The unreadable-ancestor case needs a directory with its list permission removed, so that test probably has to be platform-specific; it should assert that the parts below that directory's immediate child are corrected while the child itself keeps the given spelling.

@@ -1,13 +1,13 @@
 /*
  * Forwards file and directory operations to System.IO's File, Directory and Path classes behind
  * interfaces, and adds a few composite helpers. GetFilename checks existence through FileInfo.
- * GetFullNameWithCorrectCase rebuilds a path from the names the file system itself reports.
+ * GetFullNameWithCorrectCase rebuilds a path from the names the file system itself reports, and
+ * keeps the given spelling only for the parts it cannot look up.
  */
 using DalteNo.Utilities;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace DalteNo.Wrappers {
 	public class FileWrap : IFile, IFileWrap {
@@ -112,36 +112,91 @@
 		}
 
 		/// <summary>
-		/// Returns the full path with each part spelled as on disk; the path as given when it does
-		/// not exist or cannot be read.
+		/// Returns the full path with each part spelled as on disk. A part whose parent directory
+		/// cannot be listed keeps the spelling given, while the other parts are still corrected.
+		/// The root is not corrected, and a trailing separator is preserved. A path that does not
+		/// exist or cannot be resolved comes back unchanged.
 		/// </summary>
 		public string GetFullNameWithCorrectCase(string filePath) {
 			if (string.IsNullOrEmpty(filePath) || (!File.Exists(filePath) && !Directory.Exists(filePath))) {
 				return filePath;
 			}
 			try {
+				var fullPath = Path.GetFullPath(filePath);
+				// A trailing separator would make the first name of the walk empty, so the walk
+				// starts without it and the result gets it back at the end.
+				var startPath = TrimTrailingSeparator(fullPath);
 				var parts = new List<string>();
-				// Walks upward from the full path, looking up the current name in its parent's
+				// Walks upward from startPath, looking up the current name in its parent's
 				// listing, whose match carries the on-disk spelling. Example: c:\DATA\file.TXT
 				// stored as C:\Data\File.txt collects File.txt, then Data, then the root as its
 				// FullName gives it. After reversing and combining, the result is
-				// c:\Data\File.txt.
-				FileSystemInfo current = new FileInfo(Path.GetFullPath(filePath));
+				// c:\Data\File.txt. If c:\ cannot be listed, DATA is collected as given and the
+				// result is c:\DATA\File.txt.
+				FileSystemInfo current = new FileInfo(startPath);
 				var parent = Directory.GetParent(current.FullName);
 				while (parent != null) {
-					// First throws when the listing finds no match, and the catch below then
-					// returns the path unchanged.
-					parts.Add(parent.EnumerateFileSystemInfos(current.Name).First().Name);
+					parts.Add(GetNameOnDisk(parent, current.Name));
 					current = parent;
 					parent = parent.Parent;
 				}
 				parts.Add(current.FullName);
 				parts.Reverse();
-				return Path.Combine(parts.ToArray());
+				return Path.Combine(parts.ToArray()) + fullPath.Substring(startPath.Length);
 			}
 			catch (Exception) {
 				return filePath;
 			}
 		}
+
+		/// <summary>
+		/// Leaves a bare root alone, because c:\ without its separator is a different path.
+		/// </summary>
+		private static string TrimTrailingSeparator(string fullPath) {
+			if (fullPath.Length <= Path.GetPathRoot(fullPath).Length) {
+				return fullPath;
+			}
+			return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Returns the name as the directory's listing spells it, or the name as given when the
+		/// listing fails or holds no suitable match.
+		/// </summary>
+		private static string GetNameOnDisk(DirectoryInfo directory, string name) {
+			string caseMatch = null;
+			string otherMatch = null;
+			try {
+				// The name serves as a search pattern here, so the listing can yield more entries
+				// than the one that is meant.
+				foreach (var entry in directory.EnumerateFileSystemInfos(name)) {
+					// An exact match wins, because a case-sensitive directory can hold File.txt
+					// and file.txt side by side.
+					if (string.Equals(entry.Name, name, StringComparison.Ordinal)) {
+						return name;
+					}
+					if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase)) {
+						caseMatch = caseMatch ?? entry.Name;
+					}
+					else {
+						otherMatch = otherMatch ?? entry.Name;
+					}
+				}
+			}
+			catch (Exception) {
+				// An unreadable directory affects only this part of the path. A match found before
+				// the failure still counts below.
+			}
+			if (caseMatch != null) {
+				return caseMatch;
+			}
+			// A match that differs by more than case is the long form of a short 8.3 name, unless
+			// a wildcard character in the name brought it in.
+			var hasWildcard = name.IndexOf('*') >= 0 || name.IndexOf('?') >= 0;
+			if (otherMatch != null && !hasWildcard) {
+				return otherMatch;
+			}
+			return name;
+		}
 	}
 }
